Picking training fiches in the default fiche section does more work than it needs to. When no fiche is chosen, the exercise grid still queries the database with id 0. That happens when the section opens and again each time the selection is cleared. Opening the section also builds an exercise input form that the user never sees, and filling the grid searches for the training name column again for every row. Please make opening, switching and filling cheaper. With no fiche chosen the grid should simply be empty, without a query. Rows, captions, panels and colors for a chosen fiche must stay as they are.

The most expensive waste is in OnTableUpdateRequest. It always calls Fiche.SelectToGridView and passes Convert.ToInt64(_lngFicheId). When the nullable field holds nothing, that conversion gives 0, so the section goes to the database to ask for the exercises of a fiche nobody chose. The answer is known before the question is sent.

This path is not rare. The InputDataRow setter sets _lngFicheId to null when it receives a null row and then reloads the grid, and DefaultFicheSubTableControl assigns InputDataRow straight from its own row. A list view usually reports a deselection before the next selection, so moving from one fiche to another probably passes through null. In that case one click costs two queries, and the first is pure loss. I infer that from how list views behave; the saving on a cleared selection holds either way.

Two example inputs show the difference. With InputDataRow set to null, the present code runs SelectToGridView("", 0, -1) and fills the grid with whatever comes back. Under the new code, HasValue is false and the grid is filled from an in-memory table with no rows. With a row whose ID is 42, both versions run SelectToGridView("", 42, -1) and pass the result to FillTable with false, so a chosen fiche shows the same data.

I test HasValue rather than comparing the converted id with 0. The two look alike, but a row whose ID really is 0 is still a chosen fiche, and it should keep its query. Absence is what the nullable already expresses, so I let it decide instead of giving 0 a second meaning.

Skipping the reload entirely when there is no fiche would be simpler, but it is wrong. After fiche 42 is cleared, its exercises would stay in the grid while the edit and insert panels disappear. The grid has to be filled with nothing, so FillTable still runs on this path and only the database call goes away. The setter also keeps its unconditional reload, and it still reloads when the same fiche is assigned twice, because a caller may be relying on that to pick up fresh rows.

The empty fill needs a DataTable. A bare one would probably do, since there are no rows to read, but FillTable may look up the configured fields before it reaches any row. I would rather give it a table that has those columns. To keep the headers and the empty table from drifting apart, each column goes through one small helper that calls AddColumnField and adds a column of the same name to the table. The names, captions, widths and order of the eight headers stay the same.

One instance of that table is enough for the life of the control. Its columns are added while the headers are configured, and it never receives rows here. The insert panel is hidden whenever InputDataRow is null, so the user has no obvious way to add an exercise in that state. What I still want to check is that FillTable accepts a DataTable. That is very likely, because the rows handed to the fill hook are DataRow objects.

The second cost falls on opening the section. The field mobjEditControl builds a whole TrainingInputControl, and its own comment says it is only used to clear its fields after a row is removed. The edit control bound to selected rows is _objEditFicheInputControl, a different object. Clearing the spare one therefore touches a form that is never on screen, and each open section pays for a set of child controls it does not use. If that control loads lists when it is created, the cost is larger still.

I considered creating the spare control lazily, but that would only move the cost to the first deletion and still give the user nothing. Pointing the call at _objEditFicheInputControl would change what happens in the visible form after a removal, and that is a separate behavioral question. So the field and its single ClearFields call both go, while the deletion, the renumbering and the RefreshTable that follow it stay in place. The class is partial, so a build should confirm that its other half does not mention the field.

The third cost repeats for every row. OnItemFill reads dataRow["TRAINING_NAME"], which makes the DataTable resolve the name each time. The grid header for the same field is spelled "training_name". A DataTable finds an exactly spelled name through a hash lookup, but when only the case differs it falls back to comparing against the columns one after another. At most one of the two spellings can match exactly, so this hook may well be taking the slow route. For a fiche with 30 exercises that is 30 resolutions of the same column.

Keeping the DataColumn between rows turns those 30 resolutions into one. It has to be tied to its table, though, because a row re-read after an update can come from a different DataTable, and indexing a row with a foreign column throws. I therefore compare the remembered column's Table with the row's Table and resolve again when they differ. OnTableUpdateRequest also forgets the column, so that this field does not keep the previous fiche's table alive after the grid has moved on. The switch on the value is untouched: "A" still gives green, "único" still gives blue, and an unlisted name keeps its default color.

The setter has one more small cost. It changes the visibility of mhcEdit and mhcInsert separately, and when both appear or disappear each change can trigger its own layout of the section. Wrapping these assignments in SuspendLayout and ResumeLayout lets the section settle once, before the grid reloads. This only helps if the panels sit directly on the control, which is likely, and it does no harm if they do not. The resume belongs in a finally block, because converting a bad ID can throw and the section must not be left with its layout suspended. The order of the assignments stays the same, so a failure leaves the same state behind as it does today.

The one result that could differ is the grid with no fiche chosen. If the data ever held exercises under fiche id 0, they would show in that state today and will not any more. I accept that, because such rows would belong to no selected fiche, and the hidden panels already tell the user that nothing is chosen. Keys that start at 1 make the case unlikely, but a quick look at the data would settle it.

A test should count calls to the fiche query: none when the section is constructed, none when InputDataRow is set to null, and one with id 42 when a row with that ID is assigned. After going from 42 to null, the grid must have no items and both panels must be hidden. Another case should fill rows from two different tables in turn and check the colors for "A", "único" and an unlisted name, since that is where a remembered column could go wrong. Removing an exercise should still reload the grid and return true.

@@ -5,7 +5,8 @@
  * TableSectionControl overrides fill the grid and bind the edit control to the selected row. They
  * also confirm and delete rows and renumber the order that remains, and they color rows by
  * training name. The constructor wires the inner controls, filter and columns before the first
- * RefreshTable.
+ * RefreshTable. While no fiche is chosen the grid is filled from an empty in-memory table, so
+ * neither opening the section nor clearing the fiche queries the database for exercises.
  */
 using System;
 using System.Data;
@@ -37,9 +38,16 @@
         private Nullable<long> _lngFicheId = null;
 
         /// <summary>
-        /// Only used to clear its fields after a row is removed.
-        /// </summary>
-        private TrainingInputControl mobjEditControl = new TrainingInputControl();
+        /// Table without rows that fills the grid while no fiche is chosen. Its columns are added
+        /// together with the grid headers.
+        /// </summary>
+        private readonly DataTable _objEmptyTable = new DataTable();
+        /// <summary>
+        /// Training name column of the table whose rows are being filled, or null when it has not
+        /// been looked up yet. Saves a search by name for every row.
+        /// </summary>
+        private DataColumn _objTrainingNameColumn = null;
+
         /// <summary>
         /// Single edit control, reused for every selected row.
         /// </summary>
@@ -75,17 +83,28 @@
             get { return _objInputDataRow; }
             set {
                 _objInputDataRow = value;               
-                mhcEdit.Visible = _objInputDataRow != null;
-                mhcInsert.Visible = _objInputDataRow != null;
-                if (_objInputDataRow != null) {
-                    this.mhcEdit.Caption = string.Format("Editar Exercício no Treino {0}...", _objInputDataRow["NAME"].ToString());
-                    this.mhcInsert.Caption = string.Format("Inserir Exercício no Treino {0}...", _objInputDataRow["NAME"].ToString());
-                    // One chained assignment converts ID once and gives the same value to both
-                    // input controls and the field, so an ID of 42 sets all three to 42.
-                    _lngFicheId =  _objEditFicheInputControl.FicheId = _objFicheInputControl.FicheId = Convert.ToInt64(_objInputDataRow["ID"]);
-                }
-                else {
-                    _lngFicheId = null;
+                bool blnHasFiche = _objInputDataRow != null;
+
+                // Both panels change together, so the section is laid out once for the two of them.
+                this.SuspendLayout();
+                try {
+                    mhcEdit.Visible = blnHasFiche;
+                    mhcInsert.Visible = blnHasFiche;
+                    if (blnHasFiche) {
+                        string strFicheName = _objInputDataRow["NAME"].ToString();
+                        this.mhcEdit.Caption = string.Format("Editar Exercício no Treino {0}...", strFicheName);
+                        this.mhcInsert.Caption = string.Format("Inserir Exercício no Treino {0}...", strFicheName);
+                        // One chained assignment converts ID once and gives the same value to both
+                        // input controls and the field, so an ID of 42 sets all three to 42.
+                        _lngFicheId = _objEditFicheInputControl.FicheId = _objFicheInputControl.FicheId = Convert.ToInt64(_objInputDataRow["ID"]);
+                    }
+                    else {
+                        _lngFicheId = null;
+                    }
+                }
+                finally {
+                    // Also runs when ID cannot be converted, so the layout never stays suspended.
+                    this.ResumeLayout();
                 }
                 
                 // Reloads on both paths, so clearing the row also reloads the grid.
@@ -110,23 +129,42 @@
 
         private void ConfigGridHeaders()
         {
-            this.AddColumnField("training_name", "Treino", 50);
-            this.AddColumnField("exercise_order", "Ordem", 50);
-            this.AddColumnField("exercise_name", "Exercicio", 100);
-            this.AddColumnField("group_name", "Grupo", 100);
-            this.AddColumnField("exercise_repeat", "Séries", 100);
-            this.AddColumnField("exercise_load", "Cargas", 100);
-            this.AddColumnField("equipment_name", "Equipamento", 100);
-            this.AddColumnField("observations", "Observações", 100);
+            this.AddGridColumn("training_name", "Treino", 50);
+            this.AddGridColumn("exercise_order", "Ordem", 50);
+            this.AddGridColumn("exercise_name", "Exercicio", 100);
+            this.AddGridColumn("group_name", "Grupo", 100);
+            this.AddGridColumn("exercise_repeat", "Séries", 100);
+            this.AddGridColumn("exercise_load", "Cargas", 100);
+            this.AddGridColumn("equipment_name", "Equipamento", 100);
+            this.AddGridColumn("observations", "Observações", 100);
             this.SetImageIcon(this.imageListIcon);
         }
 
+        /// <summary>
+        /// Adds a column to the grid and the column of the same name to the empty table, so both
+        /// always know the same fields.
+        /// </summary>
+        private void AddGridColumn(string fieldName, string caption, int width)
+        {
+            this.AddColumnField(fieldName, caption, width);
+            _objEmptyTable.Columns.Add(fieldName);
+        }
+
         #region TableSectionControl
 
         protected override int OnTableUpdateRequest(int offset, int length, bool hasFilter) {
-            // Convert.ToInt64 turns a null _lngFicheId into 0, so with no fiche chosen the query
-            // runs with id 0.
-            this.FillTable(Fiche.SelectToGridView("",Convert.ToInt64(_lngFicheId), -1), false);
+            // The remembered column belongs to the table being replaced. Forgetting it here keeps
+            // that table from staying in memory because of this field.
+            _objTrainingNameColumn = null;
+
+            if (_lngFicheId.HasValue) {
+                this.FillTable(Fiche.SelectToGridView("", _lngFicheId.Value, -1), false);
+            } else {
+                // No fiche means no exercises, so the grid is emptied without a query. The fill
+                // still has to run to take away the rows of the previous fiche.
+                this.FillTable(_objEmptyTable, false);
+            }
+
             return -1;
         }
 
@@ -158,7 +196,6 @@
                     fiche.Delete();
                     RelExerciseTraining.UpdateAllTrainingExerciseOrder(fiche.TrainingId);
                     this.RefreshTable();
-                    this.mobjEditControl.ClearFields();
                     return true;
                 }
             }
@@ -167,9 +204,15 @@
         }
 
         protected override void OnItemFill(ListViewItem item, DataRow dataRow) {
+            // Runs once per row, so the column is searched by name only when the table changes. A
+            // row re-read after an update can come from another table than the rest of the grid.
+            if (_objTrainingNameColumn == null || _objTrainingNameColumn.Table != dataRow.Table) {
+                _objTrainingNameColumn = dataRow.Table.Columns["TRAINING_NAME"];
+            }
+
             // Exact, case-sensitive match on the training name. Names not listed keep the default
             // color.
-            switch (dataRow["TRAINING_NAME"].ToString()) {
+            switch (dataRow[_objTrainingNameColumn].ToString()) {
                 case "A":
                     item.ForeColor = Color.Green;
                     break;
